Once a preset or the defaults are loaded into the Full Blast pedal, the first turn of a knob or flip of the switch overwrites the loaded setting, and the pedal cannot bring it back or play it beside the player's own version. Let other scripts switch the pedal back and forth between the player's settings and the loaded ones, go back to the loaded ones for good, and ask whether anything has changed or a comparison is running. Controls, sound and stored settings must always agree. Moving a control during a comparison ends it and keeps what is heard.

The pedal writes the player's changes to exactly one set of values, the model field. Its comment says that every knob or switch change that reaches native is also stored there, and that Start replaces the instance with baseModel when one is set. So the object that carried the preset in is the same object the player's movements are written to. For that preset there is no second record, and the loaded value of a control is gone as soon as that control moves.

Take a preset with the pedal on, distortion 0.4, level 0.6 and tone 0.5. The player turns level to 0.9, so setControllerValue receives index 1 and 0.9 and passes them on to SetKnobValuesToNative. After that the model says 0.9 and nothing in the component remembers 0.6. The switch behaves the same way: setControllerOnOffState sends the flag to native and writes model.isEnabled at once.

For a distortion pedal this is a practical gap. Judging an adjustment means hearing it against the starting point, and today the only way is to load the preset again, which destroys the adjustment. I want both versions available, plus a plain way back to the loaded one.

The first thing I need is a copy taken at load time, and it has to be a real copy. The comment on applyPresetValues says that from Start the argument is the model field itself, so keeping a reference would give me a record that changes with every knob turn. I therefore create a fresh Gear_FullblastPedalModel and copy the on/off flag and the three knob values into it. I take it before the values go to the views and to native, so it holds what was loaded whatever those calls do.

Defaults count as a load too. applyDefaultValues builds a new model, makes it baseModel and pushes it out, and from the player's side that is a new starting point just like a preset. If I remembered only presets, a comparison after a reset to defaults would jump to whatever preset came earlier, which would be baffling. Both paths call the same helper, and it also drops any comparison in progress, because settings put aside before a load have no sensible meaning after it.

For the comparison I keep a second copy, editedValues, which is non-null only while the loaded values are playing. The toggle puts the player's settings aside and applies the loaded ones, and the next call does the reverse. With the example above, the first call stores level 0.9 and brings knob, native and model to 0.6, and the second call returns all three to 0.9. Distortion and tone are applied again with the values they already have.

I considered leaving the model alone during a comparison, so that it would go on holding the player's version while only the sound and the knobs changed. I reject that because the class exists to keep the model in step with both sides. Whatever saves the pedal probably reads the model or baseModel, and it would then store something other than what is on screen and in the speakers. The consequence is that saving in the middle of a comparison stores the loaded values, and the comment on the toggle says so.

Applying a set of values could be done by handing the stored copy straight to SetValuesToUIControllers and SetValuesToNative. I prefer to copy it into model first and pass model, as Start does. The base class versions of those methods then receive the object they already know, and my private copies never leave the component. If a base method keeps a reference to its argument, which I would have to check, it still ends up holding the live model and not a snapshot.

The delicate part is a control that moves during a comparison. Suppose the loaded values are playing and the player turns tone to 0.8. What is heard is now 0.4, 0.6 and 0.8, which is neither the loaded set nor the one put aside. If the comparison stayed open, the next toggle would throw away the movement just made. So any such change ends the comparison: editedValues is cleared, the current sound becomes the player's version, and the next toggle compares that with the loaded one. The cost is that the old 0.9 for level is lost, and I accept it as the less surprising result.

That clearing belongs in setControllerValue and setControllerOnOffState, where changes arrive. The second of these is also on the path that SetValuesToNative takes, so applying values clears editedValues as a side effect. Setting a knob's Value may also raise its change event, which would do the same through setControllerValue. I handle both through ordering and no extra flag: on the way into a comparison the player's copy is held in a local and assigned only after everything has been applied, and on the way out the field is emptied before anything is applied. Clearing it again then does no harm.

Going back for good is a separate operation, since a toggle always promises a way back. It clears the set-aside copy and applies the loaded values. Used in the middle of a comparison, it simply keeps what is already playing and forgets the player's version. Before any load there is nothing to return to, so it does nothing, and the toggle likewise does nothing when no setting differs from the loaded ones.

Other scripts also need to know what to show, so I add two read-only properties, one for whether a comparison is running and one for whether the current settings differ from the loaded ones. The difference check uses exact float comparison. The values are copied and never recomputed here, so a tolerance would only hide small, deliberate movements. During a comparison it reports no change, which is correct for what is playing, and the other property explains why. I wire no button, because that is a scene matter and these members are enough for one to be attached.

Existing callers keep what they have. The signatures of setControllerOnOffState, applyPresetValues and applyDefaultValues stay as they are, and what they send to native and to the views is the same as before. The extra work is copying four values on each load and clearing one reference on each control change.

A test should load the example preset, move level to 0.9 and check that one toggle gives 0.6 in the knob, in native and in the model, and that a second gives 0.9 in all three. It should move tone during a comparison and confirm that the comparison ends with 0.4, 0.6 and 0.8 kept. It should also cover going back for good, both with and without a comparison running, a load arriving in the middle of one, the defaults as a starting point, a change of the switch alone, and calls made before anything has been loaded.

@@ -5,7 +5,8 @@
  * goes to setControllerValue, which turns the knob index into an enum and calls the native setter
  * before writing the model. Loading a preset or the defaults runs the other way: the model's
  * values go first into the knob and switch views, then to native, and from there back into the
- * model.
+ * model. Each load also leaves a private copy of its values, so the player's changes can be
+ * compared with the loaded settings or dropped in favour of them.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// here, and Start replaces this instance with baseModel when one is set.
     /// </summary>
     public Gear_FullblastPedalModel model = new Gear_FullblastPedalModel();
+
+    // Copy of the last loaded preset or defaults. Null until the first load.
+    private Gear_FullblastPedalModel loadedValues;
+    // The player's settings, put aside while the loaded ones play. Null when not comparing.
+    private Gear_FullblastPedalModel editedValues;
 
     /// <summary>
     /// Awake runs before Start, so these handlers are attached before any preset is applied.
@@ -91,6 +97,8 @@
     /// </summary>
     private void setControllerValue(int knobToEnum, float val) {
         eGear_FullBlastKnobTypes knobToEnumType = (eGear_FullBlastKnobTypes)knobToEnum;
+        // A knob moved during a comparison ends it, and what is heard becomes the player's version.
+        editedValues = null;
         SetKnobValuesToNative(knobToEnumType, val);
     }
 
@@ -135,6 +143,8 @@
     }
 
     public void setControllerOnOffState(bool isEnabled) {
+        // As with the knobs, a switch change ends a running comparison.
+        editedValues = null;
         Gear_FullBlastPedal_setEnabled(isEnabled);
         model.isEnabled = isEnabled;
         GearIcon.setGearActiveViewState(isEnabled);
@@ -150,6 +160,86 @@
         GearIcon.setGearActiveViewState(isEnabled);
     }
     #endregion
+    #region Loaded Values Methods
+    /// <summary>
+    /// True while the loaded values are playing and the player's own settings are put aside.
+    /// </summary>
+    public bool IsComparingToLoaded {
+        get { return editedValues != null; }
+    }
+
+    /// <summary>
+    /// True when any current setting differs from the last loaded preset or defaults. Before the
+    /// first load there is nothing to differ from, so it is false.
+    /// </summary>
+    public bool IsChangedFromLoaded {
+        get {
+            return loadedValues != null
+                && (model.isEnabled != loadedValues.isEnabled
+                    || model.distortion != loadedValues.distortion
+                    || model.level != loadedValues.level
+                    || model.tone != loadedValues.tone);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the player's settings and the loaded ones. The model follows what is
+    /// heard, so saving during a comparison stores the loaded values. Does nothing when no setting
+    /// differs from the loaded ones.
+    /// </summary>
+    public void ToggleCompareToLoaded() {
+        if (editedValues != null) {
+            Gear_FullblastPedalModel edited = editedValues;
+            editedValues = null;
+            ApplyToCurrentModel(edited);
+            return;
+        }
+        if (!IsChangedFromLoaded) {
+            return;
+        }
+        Gear_FullblastPedalModel current = CreateCopy(model);
+        ApplyToCurrentModel(loadedValues);
+        // Assigned last, because applying values passes through setControllerOnOffState, which
+        // clears this field.
+        editedValues = current;
+    }
+
+    /// <summary>
+    /// Goes back to the loaded values for good, dropping any settings put aside by a comparison.
+    /// </summary>
+    public void RevertToLoaded() {
+        if (loadedValues == null) {
+            return;
+        }
+        editedValues = null;
+        ApplyToCurrentModel(loadedValues);
+    }
+
+    private void RememberLoadedValues(Gear_FullblastPedalModel source) {
+        loadedValues = CreateCopy(source);
+        editedValues = null;
+    }
+
+    // Fills the existing model, so baseModel stays in step when both are the same object.
+    private void ApplyToCurrentModel(Gear_FullblastPedalModel source) {
+        CopyValues(source, model);
+        SetValuesToUIControllers(model);
+        SetValuesToNative(model);
+    }
+
+    private Gear_FullblastPedalModel CreateCopy(Gear_FullblastPedalModel source) {
+        Gear_FullblastPedalModel copy = new Gear_FullblastPedalModel();
+        CopyValues(source, copy);
+        return copy;
+    }
+
+    private void CopyValues(Gear_FullblastPedalModel source, Gear_FullblastPedalModel target) {
+        target.isEnabled = source.isEnabled;
+        target.distortion = source.distortion;
+        target.level = source.level;
+        target.tone = source.tone;
+    }
+    #endregion
     #region DPProcessorHelperMethVal
     /// <summary>
     /// The views are set before native, and only when the argument is a Gear_FullblastPedalModel.
@@ -159,6 +249,7 @@
     public override void applyPresetValues<T>(T currentModel) {
         base.applyPresetValues(model);
         if (currentModel is Gear_FullblastPedalModel tempModel) {
+            RememberLoadedValues(tempModel);
             SetValuesToUIControllers(tempModel);
             SetValuesToNative(tempModel);
         }
@@ -171,6 +262,7 @@
         base.applyDefaultValues(model);
         Gear_FullblastPedalModel fullBlast = new Gear_FullblastPedalModel();
         this.baseModel = fullBlast;
+        RememberLoadedValues(fullBlast);
         SetValuesToUIControllers(fullBlast);
         SetValuesToNative(fullBlast);
     }
